Uploading a patient's cost details sends them to the YB service, moves the case to its new status, and only then saves the upload status on the patient's register or settlement record. If that last save fails, the only way to put the record right is to run everything again, which sends the details a second time and stamps the record with the time of the rerun. Let the operator save just the missing status, with the time the upload really took place, and be told when the patient type has no record to save to. Ordinary uploads must behave as before.

The work here has two halves of different nature. First the details go out through the YB service and UpdateCaseCostDetailStatus moves the case from uploadDetail.CaseInfo.Status to the new status. Then the same value is written to our own side, as UploadStatus on a ZyRegisterInfo or UploadSign on an MzSettlement. Nothing ties the two halves together, so a failure in the second leaves the service ahead of our record.

The cause of the awkwardness is that the local save lives in the same method body as the sending, so it cannot be reached alone. Repeating the whole method is a poor remedy. The details go out again, and the status change is announced again with whatever old status the case object holds, which may be stale by then. How the service treats a repeat still has to be checked, but an operator who only needs a local row corrected should not depend on the answer.

The date is the second half of the problem. Both branches fill UploadDate from DateTime.Now, which is right when the save directly follows the upload and wrong when it is made up later. So the time has to come in from outside the save. The normal path passes DateTime.Now, and the make-up path passes the moment the operator knows the upload took place.

I considered an optional flag on UploadCostDetailToYB that skips the sending. It would force a caller to pass a detail object that is then ignored, and it would still need a separate date. Splitting off the save into a private method, SaveUploadStatusToRecord, and giving the make-up case its own public method, RecordUploadedCostDetail, reads more plainly: it takes only a status and a time. It also leaves the signature of UploadCostDetailToYB alone, so the callers that await it with a detail and a status, such as "9", need no attention.

Take an "Mz" patient whose details went out on 5 March at 16:40 with status "9", but whose settlement save failed. Rerunning today on 6 March at 08:10 sends everything again and stores UploadDate as 6 March 08:10. With the new method, called with "9" and 5 March 16:40, nothing is sent, and YbUploadUpdate receives UploadSign "9" and UploadDate 5 March 16:40. A "Zy" patient goes the same way through ZyRegisterInfoAutoApi.Update, with the status in UploadStatus.

Patient types other than "Zy" and "Mz" need some care. The present flow skips the save for them, shows the completion text and reloads, and I keep that for ordinary uploads. For a make-up save, though, claiming success when nothing was written would mislead, since the write is the whole point. The private method therefore returns false when neither branch applies, and the make-up method picks its closing text from that. The upload path ignores the result on purpose. Both paths still call LoadData with PageIndex, so the list refreshes in every case that gets as far as the closing text.

Failures keep their shape: an exception from either record update passes through the awaited private method to the caller, and neither the closing text nor the reload happens. I do not check the supplied time or status against the service, because the method makes no call to it; the operator vouches for both. The button or dialog that offers this belongs with the page's other commands and is probably a separate step. The comment at the top should also say that the save can be made on its own.

Tests should pin down that an ordinary upload still sends once, saves with the current time and ends with the same completion text. For the make-up method, they should check that the YB service is never touched, that the given time and status reach the right record for "Zy" and "Mz", and that any other type updates no record, shows the distinct closing text and still reloads the page.

@@ -2,7 +2,8 @@
  * Uploads the current patient's cost details through a YB service, records the case's status
  * change, then saves the upload status to the patient's register or settlement record before
  * reloading the current page. The YB context is built without arguments, and each step awaits the
- * one before it.
+ * one before it. When the details have already reached the YB service and only the last save is
+ * missing, the upload status can be saved on its own, with the time of the real upload.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,15 +34,36 @@
                 OldStatus = uploadDetail.CaseInfo.Status,
                 NewStatus = status,
             });
-            // Patient types other than "Zy" and "Mz" skip the record update but the page still
-            // reloads.
+            // Patient types without a record to update still count as uploaded here.
+            await SaveUploadStatusToRecord(status, DateTime.Now);
+            LoadingEx?.Show("医保结算上传完成!");
+            // Reloading the current page lets the list show the new status.
+            LoadData(PageIndex);
+        }
+
+        // For a case whose details already reached the YB service but whose status was not saved
+        // on the patient's record. Sends nothing; uploadedAt is the time of the real upload.
+        public async Task RecordUploadedCostDetail(string status, DateTime uploadedAt)
+        {
+            LoadingEx?.Show("正在补记医保上传状态...");
+            bool saved = await SaveUploadStatusToRecord(status, uploadedAt);
+            LoadingEx?.Show(saved
+                ? "医保上传状态补记完成!"
+                : "当前患者类型没有需要补记的上传状态!");
+            LoadData(PageIndex);
+        }
+
+        // Returns false for patient types other than "Zy" and "Mz", which have no record to
+        // update.
+        private async Task<bool> SaveUploadStatusToRecord(string status, DateTime uploadedAt)
+        {
             if ("Zy".Equals(Patient.PatientType))
             {
                 ZyRegisterInfo o = new ZyRegisterInfo()
                 {
                     HospitalCode = Patient.HospitalCode,
                     RegisterId = Patient.Id,
-                    UploadDate = DateTime.Now,
+                    UploadDate = uploadedAt,
                     UploadUserId = Common.His.his.UserId.ToString(),
                     UploadStatus = status,
                 };
@@ -54,15 +76,17 @@
                 {
                     HospitalCode = Patient.HospitalCode,
                     Id = Patient.Id,
-                    UploadDate = DateTime.Now,
+                    UploadDate = uploadedAt,
                     UploadUserId = Common.His.his.UserId.ToString(),
                     UploadSign = status,
                 };
                 await RenneZa.Api.V2.His.Api.MzSettlementApi.YbUploadUpdate(o);
             }
-            LoadingEx?.Show("医保结算上传完成!");
-            // Reloading the current page lets the list show the new status.
-            LoadData(PageIndex);
+            else
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
